A text run can be turned into a single line, but that line is always exactly as wide as the whole text. When the space is limited, as with a label or a table cell, the caller gets a line that runs past its box and has to work out the cut alone. We want to ask a run for one line that stays within a given width, shortened and ended with a marker of the caller's choice when the text is too long. Existing single-line and multi-line results must stay as they are, and the stored text must not change.

The single-line path has no notion of available space. In DialogEditor, OpenAddin takes the stored text as it stands and wraps it in an AssistantDesigner whose rectangle is as wide as OpenView reports for that whole string. The method has no parameter through which a caller could state a limit. The only other way to a PdfTextLine here is FindClient, which spreads the text over several lines. That does not suit a caller who has one row of space and would rather lose the end of the text.

Take a font where every character measures 5, and assume OpenView simply adds those widths up. "Quarterly report" has 16 characters, so today OpenAddin gives a line 80 wide, even if the box is only 50 wide. With a limit of 50 and "..." as the marker, the marker needs 15, which leaves 35 for text. That is seven characters, so the new OpenFittedLine gives "Quarter..." in a rectangle exactly 50 wide. The comparison is "less than or equal", so a line that exactly fills the space counts as fitting.

I make this a separate operation and leave OpenAddin alone, because its contract is one line from the whole text, with no splitting or trimming, and callers may depend on that. I also considered shortening the stored string, as the trim calls do. The header comment says that later measuring and writing see such a change, so asking for a short label would quietly damage the run for everything that follows. OpenFittedLine therefore works on a local string and leaves activePath untouched. The consequence is that only the returned line is short; writing the run itself still writes all of it.

The cutting goes into a private helper, CutToWidth. It starts one character short of the full text and walks down until the remaining start plus the marker fits. A binary search would need fewer measurements, but it is only sure to find the longest start if every extra character makes the text wider. I have not checked how OpenView treats character spacing, and a negative value could break that assumption. Walking down always finds the longest start that fits. The price is one measurement per dropped character, which is acceptable for the short texts that usually go into one row but would add up on a very long run.

Whitespace needs care in two places. If the text is too wide only because of trailing blanks, nothing visible is lost and a marker would mislead the reader. So the text is trimmed at the end first and returned without a marker if that is enough: "Total" followed by two blanks is 35 wide, and with a limit of 30 it becomes plain "Total" at 25. Each candidate start is trimmed as well, so "Total due" with a limit of 40 becomes "Total..." with no gap before the dots.

There is also the case where the space is too small for anything useful. With the same font and a limit of 18, one character plus the three dots needs 20. I return null there and do not hand back a bare marker or a line that breaks the limit. The same rule covers a start that consists only of blanks, since it is empty once trimmed. A cut that would fall between the two halves of a surrogate pair is skipped, because half a pair is not a character. A null marker is harmless, as joining it to a string adds nothing, so the caller simply gets a plain cut.

A limit that is zero, negative or NaN is a mistake by the caller, so it raises ArgumentOutOfRangeException before anything is measured. I write the test as the negation of "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero".

In ReferenceEditor the new operation returns null, just like the base FindClient and OpenAddin next to it. BuilderService also derives from this class and has its own OpenAddin, but it gets no fitted version here, so its runs answer null. Its text has probably been through its own layout step, and cutting that by character count may not be safe. Null tells the caller plainly that there is no fitted line, and falling back to OpenAddin remains their choice. The comment on the base method says so.

Without a shared step, this would be the third place that builds an AssistantDesigner with a rectangle at the origin, the width from OpenView and the height from SplitLine. I move that construction into BuildLine and let FindClient, OpenAddin and the new operation all use it. The arguments are the same as before, so the existing lines keep their text and size.

A test should pin down the 50-wide example, a text that exactly fills its limit and comes back whole, the trailing-blank case without a marker, the null for a limit of 18, and the exception for zero and NaN. It should also check that ReduceMenu returns the full text after a fitted line has been built, and that OpenAddin still gives the full 80 for the long text.

@@ -4,7 +4,8 @@
  * operations do nothing or return zero, null or false. DialogEditor overrides them to work
  * directly on its stored string. The trim and append calls replace that string, so any later
  * measuring, line splitting or writing sees the changed text. NavigateAction is the entry point
- * that chooses which kind of object a caller receives.
+ * that chooses which kind of object a caller receives. OpenFittedLine builds one line that stays
+ * within a given width and, unlike the trim calls, leaves the stored string as it is.
  */
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -96,6 +97,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one line no wider than maxWidth, ending a shortened text with the marker. Null
+        /// means that no such line can be made, which is always the case for the base version.
+        /// </summary>
+        internal virtual PdfTextLine OpenFittedLine(double maxWidth, string marker)
+        {
+            return null;
+        }
+
         internal virtual PdfTextLine OpenAddin()
         {
             return null;
@@ -237,12 +247,7 @@
 
             for (int urlSet = 0; urlSet < parentQuery.Count; urlSet++)
             {
-                // Each line gets a rectangle at the origin. Its width comes from OpenView on that
-                // line's own string, and its height is the font's SplitLine.
-                PdfTextLine lastNames = new AssistantDesigner(
-                        parentQuery[urlSet],
-                        this.filterInitialized,
-                        new PdfVisualRectangle(0, 0, this.filterInitialized.OpenView(parentQuery[urlSet]), this.filterInitialized.SplitLine));
+                PdfTextLine lastNames = this.BuildLine(parentQuery[urlSet]);
 
                 filterInitialized.Add(lastNames);
             }
@@ -254,10 +259,25 @@
         {
             // Builds one line from the whole stored text as it stands now, without splitting or
             // trimming it.
-            return new AssistantDesigner(
-                this.activePath,
-                this.filterInitialized,
-                new PdfVisualRectangle(0, 0, this.filterInitialized.OpenView(this.activePath), this.filterInitialized.SplitLine));
+            return this.BuildLine(this.activePath);
+        }
+
+        internal override PdfTextLine OpenFittedLine(double maxWidth, string marker)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+
+            string text = this.activePath;
+
+            if (this.filterInitialized.OpenView(text) > maxWidth)
+            {
+                text = this.CutToWidth(text.TrimEnd(), maxWidth, marker);
+            }
+
+            return text == null ? null : this.BuildLine(text);
         }
 
         internal override bool EnableForm(Stream sessionCount, byte[] activePath, byte[] filterInitialized, double parentQuery)
@@ -295,6 +315,44 @@
             // character spacing and horizontal scaling.
             SymbolManager.SaveTextFile(sessionCount, buffer, parentQuery, this.filterInitialized.Size, (int)optionsCollection, this.filterInitialized.CharacterSpacing, this.filterInitialized.HorizontalScaling, parentFilter, urlSet, lastNames);
         }
+
+        /// <summary>
+        /// Wraps the text in a line whose rectangle sits at the origin. Its width comes from
+        /// OpenView on that text, and its height is the font's SplitLine.
+        /// </summary>
+        private PdfTextLine BuildLine(string text)
+        {
+            return new AssistantDesigner(
+                text,
+                this.filterInitialized,
+                new PdfVisualRectangle(0, 0, this.filterInitialized.OpenView(text), this.filterInitialized.SplitLine));
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its longest fitting start followed by
+        /// the marker, or null when not even one visible character fits beside the marker.
+        /// </summary>
+        private string CutToWidth(string text, double maxWidth, string marker)
+        {
+            if (this.filterInitialized.OpenView(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string head = text.Substring(0, length).TrimEnd();
+
+                // A cut must leave something visible and must not split a surrogate pair.
+                if (head.Length > 0 && !char.IsHighSurrogate(head[head.Length - 1])
+                    && this.filterInitialized.OpenView(head + marker) <= maxWidth)
+                {
+                    return head + marker;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
